When one of the elements of the PPopupToast02 preset cannot be created, the failure is hard to understand. A missing root layout or background ends in a bare null reference error that does not say which element is at fault. A missing message text box is worse: it is skipped silently and the toast is built with no text at all.

Building the preset should fail clearly in each of these cases, including the inner column, with an error that names the preset and the element concerned. A toast whose elements are all created must look exactly as before.

Initialize asks the base for each element in turn and starts configuring it. For the root and the background, the line after the creation call goes straight to LayoutParam on the result. If the creation call hands back null, the first sign of trouble is a NullReferenceException raised from a property access. That exception says nothing about which element was being made. The column named FlexV gets no test next to its creation either.

The message is treated differently. Its settings sit under if (msg), and the block closes with nothing for the other case. So this code already accepts that a creation call can return something unusable, and its answer is to carry on quietly. For a toast that is the least helpful answer, because the text is the whole point of the popup. The constructor returns normally and the caller gets a padded plate with nothing on it.

The preset is registered with PresetManager under "P_PopupToast_02" by its type, so it is probably instantiated by reflection rather than through a direct constructor call. In that case an exception from Initialize probably reaches the application wrapped inside another one, some distance from this class. The text of the exception therefore has to stand on its own: it should give the preset, the kind of element, the name under which it is entered in ElementName and its id.

I want one wording for all four elements, so a small private method builds the InvalidOperationException, and a second one passes a created element through or throws. The creation calls for the root, the background and the column are wrapped in that second method, which keeps each of them a single statement and leaves the configuration after them alone. InvalidOperationException fits because the caller passes no argument that could be wrong; the preset simply cannot be assembled in the present state.

The obvious alternative is to follow the message's example and put an if around every element. That would swap one obscure failure for several silent ones: a toast with no plate, or with no column to hold the text. Writing a log line and continuing has the same flaw, since the caller still receives an object that looks fine. Throwing is already what happens in effect for a null root or background, so for those two only the type and text of the exception change. For the message the outcome does change, from a blank toast to an error, and that is intended.

The message needs a little care. The test if (msg) goes through a conversion that the text box type offers, and it probably also rejects an object whose native side is gone, not just null. Putting the text box through a plain null check would lose that. I keep the condition exactly as it is and give it an else that throws the same kind of exception. For the other three I compare with null only, because I have not confirmed that their types offer the same conversion.

Take the background as an example. If CreateUIPlate("1-1", "Rect") returns null, the present lines fail at background.LayoutParam with a null reference error. With the new lines the error reads: PPopupToast02 cannot be built: UIPlate "Background" (id "1-1") could not be created. If the text box is unusable, the present lines finish without complaint, while the new ones end with the same sentence for TextBox "Message" and id "1-2-1". When every call succeeds, the wrapper returns the very object it was given and no setting differs.

One detail concerns the import. The class lives in a Tizen namespace, and the platform has a Tizen.System namespace, so writing System.InvalidOperationException inside the class could bind to the wrong place. A using System directive at the top of the file avoids that, and the short exception name can then be used. If a creation call itself throws, that exception passes through untouched, because the wrapper only ever sees a returned value. Elements created before the failing one are left as they are today when a null reference interrupts the build; cleaning them up is a separate question.

A test should pin down two things. With working creation calls, constructing the preset must succeed and raise nothing. With one call made to return null, for each of the four elements in turn, construction must throw InvalidOperationException, and its message must contain PPopupToast02, the element name and the id. The message case matters most, since it is the one that passes silently now. Forcing a null probably needs a substitute for the base's creation methods, and whether they can be overridden still has to be checked.

@@ -4,6 +4,7 @@
  * message of 10 to 56 units gives a root of 14 to 60. Widths follow from the 3 + 3 side padding:
  * 33 to 104 gives 39 to 110.
  */
+using System;
 using Tizen.NUI;
 using Tizen.TV.UIFW;
 using Tizen.NUI.BaseComponents;
@@ -27,7 +28,7 @@
         {
             //Root
             ElementName["RootLayout"] = "1";
-            Layout rootLayout = CreateLayout("1", LayoutTypes.Frame);
+            Layout rootLayout = RequirePart(CreateLayout("1", LayoutTypes.Frame), "RootLayout", "1");
             rootLayout.LayoutParam.Align = Aligns.Center;
             rootLayout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Reserved;
             rootLayout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Wrap;
@@ -37,7 +38,7 @@
 
             //Background
             ElementName["Background"] = "1-1";
-            UIPlate background = CreateUIPlate("1-1", "Rect");
+            UIPlate background = RequirePart(CreateUIPlate("1-1", "Rect"), "Background", "1-1");
             background.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Reserved;
             background.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Reserved;
             background.ThemeBackgroundPlaneColorChip = Constant.CC_BG6100;
@@ -46,7 +47,7 @@
             background.UpdateStateProperty(StateUtility.StateAll, "Shadow2Visible", true);
 
             ElementName["FlexV"] = "1-2";
-            Layout flexV = CreateLayout("1-2", LayoutTypes.FlexV);
+            Layout flexV = RequirePart(CreateLayout("1-2", LayoutTypes.FlexV), "FlexV", "1-2");
             Padding flexVPadding = new Padding()
             {
                 Left = 3,
@@ -64,6 +65,8 @@
             //Message
             ElementName["Message"] = "1-2-1";
             TextBox msg = CreateTextBoxCC("1-2-1", Constant.C_TextBoxMultiLine_01, Constant.CC_Basic1100, Constant.T28, HorizontalAlignment.Begin);
+            // This test may reject more than null, so the message does not go through RequirePart;
+            // the else branch reports the failure in the same words.
             if (msg)
             {
                 msg.TextWeight = "QuavilorOneUI_500";
@@ -77,6 +80,41 @@
                 // stays between 33 and 104.
                 msg.MinimumUnitSize = new UnitSize(33, 10);
             }
+            else
+            {
+                // A toast without its text is useless, so this is an error like any other missing part.
+                throw MissingPart("TextBox", "Message", "1-2-1");
+            }
         } // end Initialize()
+
+        /// <summary>
+        /// Returns the created part unchanged, or throws if there is none.
+        /// </summary>
+        /// <param name="part">The result of the creation call</param>
+        /// <param name="name">The key of the part in ElementName</param>
+        /// <param name="id">The id the part was created with</param>
+        /// <exception cref="InvalidOperationException">The part is null</exception>
+        private static T RequirePart<T>(T part, string name, string id) where T : class
+        {
+            if (part == null)
+            {
+                throw MissingPart(typeof(T).Name, name, id);
+            }
+
+            return part;
+        } // end RequirePart()
+
+        /// <summary>
+        /// Builds the exception for a part that could not be created. The text names the preset as
+        /// well, because the exception may surface far away from this class.
+        /// </summary>
+        /// <param name="kind">The type name of the part</param>
+        /// <param name="name">The key of the part in ElementName</param>
+        /// <param name="id">The id the part was created with</param>
+        private static InvalidOperationException MissingPart(string kind, string name, string id)
+        {
+            return new InvalidOperationException(
+                nameof(PPopupToast02) + " cannot be built: " + kind + " \"" + name + "\" (id \"" + id + "\") could not be created.");
+        } // end MissingPart()
     } // end class PPopupToast02
 } // end namespace
